On an hourly wages line, a bad wages category is reported only as "Category no longer exists". The line also has an entitlement category, so the user cannot tell which one is wrong, and neither message says what to do. Each message should name its category and say how to fix it, without changing what passes validation.

The line carries two categories, and each has its own existence rule. The entitlement rule names its category in the message, but the wages rule says just "Category no longer exists". The property name passed alongside tells code which field failed, but anyone who reads only the text has to guess. The wording is also wrong in one case: the wages category id is a plain int and always holds a value, so a line where nobody has picked a category holds 0. If the check refuses 0, as it probably does, the user is told that something "no longer exists" when it never did.

I want both texts to come from one small private helper that joins a label and a remedy around "does not exist". That phrase is already in the entitlement message and is true both for a deleted category and for one never chosen. Simply rewording the wages literal would fix the ambiguity, but the two sentences could drift apart again. The remedies have to differ, because EntitlementPayrollCategoryId is int? and may be null while the wages id cannot. Only the entitlement message should therefore offer leaving the field blank. That advice relies on ValidateEntitlementPayrollCategoryExists accepting null, which is probably so given the nullable type, but I still need to check it.

Take a line whose wages id 41 and entitlement id 97 both point at nothing. Today the texts are "Category no longer exists" and "Entitlement payroll category does not exist." They become "Wages payroll category does not exist. Please choose an existing category." and "Entitlement payroll category does not exist. Please choose an existing category or leave it blank." If only 41 is bad, the first text now stands on its own. The Notes rule and its message stay as they are, and so do the validators, severities, property names, rule types and the order of the three rules.

The validation manager creates this collection with no arguments and hands its Rules to AddBusinessRules, and that keeps working. The risk is anything that compares the old message strings, so I need to search for both before relying on the new ones. A test should pin both full category messages, confirm that only the entitlement one mentions leaving the field blank, and check that each is still attached to its own property with Severity.Denied.

@@ -27,15 +27,34 @@
         /// </summary>
         private static readonly string PROPERTY_ENTITLEMENT_CATEGORY_ID = ObjectDescriber.GetName<IEmployeePaymentEventHourlyWagesLine, int?>(e => e.EntitlementPayrollCategoryId);
 
+        //Labels that tell the two categories of the line apart in messages
+        private const string WAGES_CATEGORY_LABEL = "Wages payroll category";
+        private const string ENTITLEMENT_CATEGORY_LABEL = "Entitlement payroll category";
+
+        //What the user can do about a missing category; only the nullable one can be left blank
+        private const string REQUIRED_CATEGORY_REMEDY = "Please choose an existing category.";
+        private const string OPTIONAL_CATEGORY_REMEDY = "Please choose an existing category or leave it blank.";
+
         public EmployeePaymentEventHourlyWagesLineRuleCollection()
         {
             // This rule checks HourlyWagesPayrollCategoryId, the property whose name is held in
             // PROPERTY_PAYROLL_CATEGORY_ID.
-            Add(new BusinessRule(EmployeePaymentEventHourlyWagesLineValidation.ValidatePayrollCategoryExists, Severity.Denied, PROPERTY_PAYROLL_CATEGORY_ID, "Category no longer exists", RuleType.Field));
+            Add(new BusinessRule(EmployeePaymentEventHourlyWagesLineValidation.ValidatePayrollCategoryExists, Severity.Denied, PROPERTY_PAYROLL_CATEGORY_ID, BuildMissingCategoryMessage(WAGES_CATEGORY_LABEL, REQUIRED_CATEGORY_REMEDY), RuleType.Field));
             // StringMaxLength is given no limit here; the figure of 255 appears only in the
             // message text.
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Denied, PROPERTY_NOTES, "Notes cannot be more than 255 characters long.", RuleType.Field));
-            Add(new BusinessRule(EmployeePaymentEventHourlyWagesLineValidation.ValidateEntitlementPayrollCategoryExists, Severity.Denied, PROPERTY_ENTITLEMENT_CATEGORY_ID, "Entitlement payroll category does not exist.", RuleType.Field));
+            Add(new BusinessRule(EmployeePaymentEventHourlyWagesLineValidation.ValidateEntitlementPayrollCategoryExists, Severity.Denied, PROPERTY_ENTITLEMENT_CATEGORY_ID, BuildMissingCategoryMessage(ENTITLEMENT_CATEGORY_LABEL, OPTIONAL_CATEGORY_REMEDY), RuleType.Field));
+        }
+
+        /// <summary>
+        /// Builds the message for a category that cannot be found. The wording holds both for a
+        /// category that was deleted and for one that was never chosen.
+        /// </summary>
+        /// <param name="label">Names the category the message is about.</param>
+        /// <param name="remedy">Sentence telling the user how to correct the line.</param>
+        private static string BuildMissingCategoryMessage(string label, string remedy)
+        {
+            return string.Format("{0} does not exist. {1}", label, remedy);
         }
     }
 }
